Depot transfers written through WorkGroup are duplicated. The lines gathered for a transfer are never let go once the document's last line has been written. The synchronizer keeps one instance for its whole life, so the next transfer's final call writes the earlier transfer's lines again together with its own. A transfer whose last line never arrived, or whose write failed and is then sent again, also leaves stale lines behind, and these are later written under the wrong document. Each transfer should write exactly its own lines once.

DepoSevkEkle builds a SHAREKET row for every call through StokSatiri and appends it to the instance list sevkSatirlari. On the call where sonlandir is true, it passes the whole list to InsertAll and returns the result as a string. Nothing ever empties that list. The synchronizer holds a single syncWorkGrup instance, so the list lives as long as the program does. Each transfer written after the first one therefore carries every line of every earlier transfer.

Take two transfers in series "S". The first has sira 1 and two lines. The second has sira 2 and three lines. Today the first final call writes 2 rows, which is correct. The second final call hands InsertAll 5 rows, so the two lines of transfer 1 go into SHAREKET a second time. Those duplicates then count in the quantities and are found again by EvrakVarmi for Transfer. After the change, the second final call writes exactly 3 rows and the list is empty again.

Clearing the list only after a successful write is not enough. If InsertAll throws, the caller will most likely send the same document again from its first line. The old lines would still be waiting, and the resend would double them. So I wrap the final write in try/finally, and the finally block empties the list whether InsertAll returns or throws. The result is still computed inside the try, so the string the caller gets is unchanged in form. InsertAll receives the list and returns before the finally runs, which is safe as long as it does not keep a reference to the list for later use. That is probably the case, because it writes in one transaction.

The second gap is a transfer that stops before its last line. That happens when a lookup inside StokSatiri throws part-way through, or when the terminal simply does not send the rest. The gathered lines then wait until some later transfer ends, and they get written under that transfer's final call. Before adding a new line, I check the gathered lines against it. If any gathered line has a different shar_evrak_seri or shar_evrak_sira, it belongs to another document. If one has the same shar_satir, the document is being sent again from the start. In either case the old lines are dropped. For example, suppose "S"/1 line 1 is gathered and then "S"/2 line 1 arrives: the stale line is discarded and only "S"/2 goes on. Suppose instead that "S"/1 lines 1 and 2 are gathered, the transfer stops before line 3, and line 1 of "S"/1 arrives again: the list restarts, so no line is doubled.

I keep this check in a small private helper next to StokSatiri. It reads the keys StokSatiri itself writes, so the two stay in one place. The series is compared with string.Equals on the value cast as string, so a null series on both sides still counts as the same document. The number and line are unboxed as int, because that is how StokSatiri stores them. With an empty list the helper returns false, so the first line of any transfer is added as before.

I considered clearing the list whenever a call arrives with satir at its lowest value. But the starting line number is set by the caller and is not visible from here. Comparing series, number and line against what is already gathered relies only on values this class writes itself.

Nothing else about the calls changes. Every line before the last still returns "0", the last still returns InsertAll's result, and the stored row layout is untouched. The only difference a caller notices is that the final result now covers only the current transfer's rows. Two comments also need to say so: the summary of the field and the summary of DepoSevkEkle.

A test should run two complete transfers on one instance and check that the second InsertAll receives only its own rows. It should check that a transfer abandoned after one line does not reach the next transfer's write. It should also check that a throwing InsertAll leaves the list empty, so that resending the same document writes each line once.

@@ -38,7 +38,9 @@
         Dictionary<int, int> kdvSira;
         /// <summary>
         /// Depot transfer lines gathered by DepoSevkEkle across calls until a call arrives with
-        /// sonlandir true.
+        /// sonlandir true. The list holds the lines of one transfer only: it is emptied after the
+        /// final write, whether that write succeeds or throws, and stale lines of an unfinished
+        /// transfer are dropped when another document or a repeated line number arrives.
         /// </summary>
         readonly List<Dictionary<string, object>> sevkSatirlari = new List<Dictionary<string, object>>();
 
@@ -127,7 +129,8 @@
         }
 
         /// <summary>
-        /// Lines are kept until the last one (sonlandir) and then written in one transaction.
+        /// Lines are kept until the last one (sonlandir) and then written in one transaction, after
+        /// which the gathered lines are let go so that the next transfer writes only its own.
         /// </summary>
         public string DepoSevkEkle(int tip, int cins, int normal_iade, int evrak_tip, DateTime evrak_tarih, string seri, int sira, int satir,
             string stok_kod, string cari_kod, decimal miktar, string giris_depo, string cikis_depo, int odeme, string plasiyer, string srmerkez, string kullanici,
@@ -135,11 +138,24 @@
             string ref_rec, string ref_dbc, decimal fiyat, string belge_no, string firma_no, string sube_no, bool sonlandir)
         {
             // Each call resolves its ids at once, but nothing is written until sonlandir.
-            sevkSatirlari.Add(StokSatiri(tip, cins, normal_iade, evrak_tarih, seri, sira, satir, stok_kod, cari_kod, miktar, giris_depo, cikis_depo,
-                yekun, isk1tutar, isk2tutar, isk3tutar, isk4tutar, isk5tutar, kdv, fiyat, belge_no));
+            Dictionary<string, object> yeni = StokSatiri(tip, cins, normal_iade, evrak_tarih, seri, sira, satir, stok_kod, cari_kod, miktar, giris_depo, cikis_depo,
+                yekun, isk1tutar, isk2tutar, isk3tutar, isk4tutar, isk5tutar, kdv, fiyat, belge_no);
+            // Lines left from a transfer that never reached its last line, or from the same
+            // transfer being sent again, must not be written with this one.
+            if (SevkYenidenBasliyor(seri, sira, satir)) sevkSatirlari.Clear();
+            sevkSatirlari.Add(yeni);
             // Every line before the last returns "0"; the last call returns InsertAll's result for
-            // all gathered lines.
-            return sonlandir ? DataLayer.GetLayer.InsertAll(Donem("SHAREKET"), sevkSatirlari).ToString() : "0";
+            // the lines of this transfer.
+            if (!sonlandir) return "0";
+            try
+            {
+                return DataLayer.GetLayer.InsertAll(Donem("SHAREKET"), sevkSatirlari).ToString();
+            }
+            finally
+            {
+                // Whether the write succeeds or throws, the next transfer starts from an empty list.
+                sevkSatirlari.Clear();
+            }
         }
 
         /// <summary>
@@ -157,6 +173,17 @@
                 { "shar_stk_miktar", miktar }, { "shar_hdepo", DepoId(giris_depo) }, { "shar_kdepo", DepoId(cikis_depo) }, { "shar_tutar", yekun },
                 { "shar_isk1", isk1 }, { "shar_isk2", isk2 }, { "shar_isk3", isk3 }, { "shar_isk4", isk4 }, { "shar_isk5", isk5 },
                 { "shar_kdv_oran", Oran(kdv) }, { "shar_fiyat", fiyat }, { "shar_belgeno", belge_no }, { "shar_create_date", DateTime.Now } };
+        }
+
+        /// <summary>
+        /// True when the gathered transfer lines belong to another series or number, or already
+        /// hold this line number, so that they have to be dropped before the new line is kept.
+        /// </summary>
+        bool SevkYenidenBasliyor(string seri, int sira, int satir)
+        {
+            foreach (Dictionary<string, object> s in sevkSatirlari)
+                if (!string.Equals(s["shar_evrak_seri"] as string, seri) || (int)s["shar_evrak_sira"] != sira || (int)s["shar_satir"] == satir) return true;
+            return false;
         }
 
         public string NormalSipEkle(DateTime evrak_tarih, string seri, int sira, int satir, string stok_kod,
